Reading a guild gold donation record from text that cannot be read as a JSON object gives back a record with every field at 0, as if that were real data. Truncated or otherwise malformed text should give no record at all, so that a caller can tell bad input from a genuine one. Text that is blank, or that says null with whitespace around it, should quietly count as "no record", just as an empty string and a bare null do now. Unreadable text should be warned about once, not twice. Readable objects must load exactly as they do today.

The fault sits in the string overload of Parse. It builds a cleared InfoGuildGoldDonate, calls Load(jsonText) on it and returns the instance whatever Load says. Load does report failure, because it returns a bool and ends up false when the text does not parse, but Parse drops that answer. The result is a non-null object holding rank_min 0, rank_max 0 and reward_gticket 0.

That object is awkward because nothing about it looks wrong. GetPK1 returns rank_min, so the bogus record even has a usable key, 0. Code that sums or displays reward_gticket would take the 0 as a configured reward. Parse already uses null to say that there is no record, so anyone calling it with text has to be ready for null, and a failed read fits that answer much better than an invented row.

Take the truncated text {"rank_min":1, as the first example. Today it passes the guard in Parse, JObject.Parse throws inside Load, the exception is logged, json stays null, and Load(json) is called with that null, which warns a second time and returns false. Parse then returns the 0, 0, 0 record. With the new lines the catch block logs the exception and returns false at once, Parse sees the false and returns null, and there is one warning, the one that actually explains the problem.

The second example is null followed by a newline, which is easy to get from a text file or a hand-edited fixture. The guard compares the whole string with "null", so the extra character gets it past the check. JObject.Parse then throws because the content is not an object, and the caller again gets a zeroed record plus two warnings. Checking Load's result would already turn that into null, but it would still log a warning for input that plainly means no record. So I also want the guard to look past surrounding whitespace.

Parse and Load each carry their own copy of that guard, and the two have to agree. If only Parse learned about whitespace, the same text would be quiet through one entry point and noisy through the other. I therefore move the question into one small private static method, IsNullRecordText, and have both ask it. It keeps the IsNullOrEmpty test first, so a null reference never reaches Trim, then trims and checks for an empty result or "null".

For the trimming I name the four characters JSON itself treats as whitespace: space, tab, carriage return and line feed. A bare Trim() would also strip other Unicode spaces, and text made of those is not valid JSON, so it ought to go on to the parser and be reported. The trimmed string is used only for the decision. The parser still receives jsonText as it came in, so readable input takes the same path as before.

I considered having Parse call JObject.Parse itself and hand over to its JObject overload, but that would put the try and catch in two places. I also considered throwing from Parse on bad text. Load deliberately turns a parse exception into a warning and a false return, and an exception from Parse would break with that and could stop a whole loading step over one bad row. Returning null keeps to the signals both methods already use.

An empty object needs a deliberate decision. For {} Load walks no properties and returns true, since true only means that a non-null object was walked. Parse therefore still returns a record of zeros there, and I leave it so: the text is readable, and fields without a property keeping their value is how Load works. Now that Parse depends on that return value, the comment beside it should say so, otherwise someone might tighten Load later and change Parse without noticing. The other comments that describe the ignored result and the repeated warning also have to be brought into line.

The effect on callers is narrow. The map type fills itself through the JObject overload of Parse, which I do not touch, so its rows are built as before. Anyone passing text directly sees a difference only for input that never held a readable object. There may be code that uses the result of the string overload without a null check; that still has to be checked, though such code would already fail on an empty string.

A test should pin that Parse gives null for the truncated text, for an array such as [1], for a string of spaces and for null with a trailing newline. It should also pin that {"rank_min":1,"rank_max":3,"reward_gticket":50} still gives 1, 3 and 50, also with whitespace around it, and that {} still gives zeros. For Load, I would call it with malformed text on an instance that is already filled and check that it returns false, leaves the three fields alone and logs exactly one warning, and that the blank and null cases log none.

@@ -1,7 +1,8 @@
 /*
  * Holds three integer fields, rank_min, rank_max and reward_gticket, and converts them to and from
  * JSON through JObject. Parse makes a cleared instance and lets Load copy in the properties it
- * recognizes. ToJObject and Store write all three back under the same names. CopyFrom overwrites
+ * recognizes. From text, Parse gives null when the text holds no record or is not a readable JSON
+ * object. ToJObject and Store write all three back under the same names. CopyFrom overwrites
  * the fields from another instance. GetPK1 returns rank_min, which is also the field the map type
  * uses as its key.
  */
@@ -64,15 +65,18 @@
 		///////////////////////////////////////////////////////////////////////
 		public static InfoGuildGoldDonate Parse(string jsonText)
 		{
-			// A null, empty or literal "null" string gives a null record. Any other text gives a
-			// non-null instance, even when Load then fails to parse it, because its result is
-			// ignored.
-			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+			// Text that holds no record gives null without a warning.
+			if (IsNullRecordText(jsonText))
 			{
 				return null;
 			}
 			InfoGuildGoldDonate ret = new InfoGuildGoldDonate();
-			ret.Load(jsonText);
+			// Text that Load cannot read also gives null. Returning the cleared instance here
+			// would pass off a record of zeros, with key 0, as real data.
+			if (ret.Load(jsonText) == false)
+			{
+				return null;
+			}
 			return ret;
 		}
 		
@@ -99,6 +103,22 @@
 		}
 		
 		///////////////////////////////////////////////////////////////////////
+		private static bool IsNullRecordText(string jsonText)
+		{
+			// Parse and Load both ask here, so they agree on which text holds no record: null,
+			// empty, only whitespace, or "null" with or without whitespace around it.
+			if (string.IsNullOrEmpty(jsonText))
+			{
+				return true;
+			}
+
+			// Only the whitespace characters that JSON allows are skipped. Anything else goes on
+			// to the parser, which reports it.
+			string trimmed = jsonText.Trim(' ', '\t', '\r', '\n');
+			return trimmed.Length == 0 || trimmed == "null";
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		public int GetPK1()
 		{
 			// rank_min is the key, so two records with the same rank_min but different rank_max
@@ -109,8 +129,9 @@
 		///////////////////////////////////////////////////////////////////////
 		public bool Load(string jsonText)
 		{
-			// 입력 문자열이 없거나 문자열이 없거나, 문자열이 "null"인 경우 변수에 값을 읽어들이지 않습니다.
-			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+			// 입력 문자열이 없거나 비어 있거나 공백뿐인 경우, 또는 앞뒤 공백을 제외한 문자열이
+			// "null"인 경우 변수에 값을 읽어들이지 않습니다.
+			if (IsNullRecordText(jsonText))
 			{
 				return false;
 			}
@@ -118,13 +139,15 @@
 			JObject json = null;
 			try
 			{
-				// A parse failure is logged and json stays null, so the following Load(JObject)
-				// warns again and returns false.
+				// Throws for malformed text and for JSON that is not an object, such as an array.
 				json = JObject.Parse(jsonText);
 			}
 			catch (Exception e)
 			{
+				// The exception says what is wrong with the text, so this is the only warning.
+				// The fields keep their current values.
 				Debug.LogWarning(e);
+				return false;
 			}
 			return Load(json);
 		}
@@ -166,6 +189,7 @@
 			}
 			
 			// True means only that a non-null object was walked, not that any field was set.
+			// Parse(string) depends on this: "{}" is readable and still gives a record of zeros.
 			return true;
 		}
 
